In the filter panel, conditions on the same property sit closer together only when every condition in the group uses that property. One condition on another property brings back the full spacing everywhere, so "Price, Price, Name" looks like three unrelated conditions. Neighbouring conditions that share a property should be drawn together even in a mixed group. Groups that share one property throughout, or have no neighbours in common, should look as they do now.

The GroupElementInfoArgs constructor decides about margins with a single variable, text. It starts as the origin of operands[0] and becomes null at the first operand whose GetOrigin differs, after which it never matches again. Margins are trimmed only if text is still non-null after the loop, so the decision covers the whole group or nothing. One operand with a different origin therefore cancels the tighter layout for all the others, including neighbours that do refer to the same property.

What matters visually is the gap between two adjacent operands, so I want to decide per neighbouring pair. The right margin of operand i and the left margin of operand i + 1 go away together when both have the same non-null origin. I could keep the all-or-nothing test and add a second pass for partial runs, but the pairwise rule already includes the uniform case, so one rule replaces both. It also makes text unnecessary, and the while loop is left with only placing operands and operators.

Take three operands with origins "Price", "Price" and "Name". Today text is "Price" after the second operand and null after the third, so TrimMargins is not called at all. With the pairwise rule the first operand gets Right, the second gets Left, and the third is left alone. With "Price" three times, today's calls are Right, then Left | Right, then Left. The pairwise rule produces exactly the same three calls, so uniform groups keep their layout.

Null origins need care, because string.Equals(null, null) is true. Today a null first origin leaves text null and nothing is trimmed, so two adjacent operands without an origin must still not count as sharing one; hence the explicit null check. I also collect the flags for an operand and call TrimMargins once, as the present code does for middle operands. That way I don't depend on whether separate Left and Right calls would accumulate. Operands with no flags get no call. The last operand has no successor, so its next origin is null and it can only lose its left margin. An operand that is itself a nested group takes part through its own GetOrigin, as it does now; it is worth checking by eye how a bordered nested group looks next to a sibling in a mixed group.

The constructor signature stays the same, so the code that builds the element from a group, its operands and the parent group needs no adjustment. The only visible difference is tighter spacing in mixed groups with equal neighbours. Tests should pin the flags each operand receives for "Price", "Price", "Name" and for "Name", "Price", "Price", where the run is at the end. They should also cover the uniform case, an alternating "Price", "Name", "Price" that trims nothing, and two adjacent null origins that trim nothing.

@@ -485,16 +485,12 @@
 				{
 					groupBorderVisible = CalcGroupBorderVisible(group, parentGroup);
 					this.operands = new FilterElementInfoArgs[operands.Length * 2 - 1];
-					// text starts as the first operand's origin and becomes null at the first
-					// operand whose origin differs. After that it never matches again.
-					string text = operands[0].GetOrigin();
 					int num = 0;
 					int num2 = 0;
 					while (num < this.operands.Length)
 					{
 						if (num % 2 == 0)
 						{
-							text = (string.Equals(operands[num2].GetOrigin(), text) ? text : null);
 							array = this.operands;
 							array[num] = operands[num2++];
 						}
@@ -507,18 +503,31 @@
 						}
 						num++;
 					}
-					// When every operand refers to the same property, inner margins are removed:
-					// the first operand loses its right margin, middle operands lose both, and the
-					// last loses its left. The trimmed objects are the same ones stored in
+					// Margins are removed between neighbouring operands that refer to the same
+					// property, whatever the rest of the group refers to. Operands without an
+					// origin share nothing. The trimmed objects are the same ones stored in
 					// this.operands.
-					if (text != null)
-					{
-						operands[0].TrimMargins(FilterElementInfoArgs.Margins.Right);
-						for (int i = 1; i < operands.Length - 1; i++)
-						{
-							operands[i].TrimMargins(FilterElementInfoArgs.Margins.Left | FilterElementInfoArgs.Margins.Right);
-						}
-						operands[operands.Length - 1].TrimMargins(FilterElementInfoArgs.Margins.Left);
+					string origin = operands[0].GetOrigin();
+					bool sharesPrevious = false;
+					for (int i = 0; i < operands.Length; i++)
+					{
+						string nextOrigin = (i + 1 < operands.Length) ? operands[i + 1].GetOrigin() : null;
+						bool sharesNext = origin != null && string.Equals(origin, nextOrigin);
+						FilterElementInfoArgs.Margins margins = 0;
+						if (sharesPrevious)
+						{
+							margins |= FilterElementInfoArgs.Margins.Left;
+						}
+						if (sharesNext)
+						{
+							margins |= FilterElementInfoArgs.Margins.Right;
+						}
+						if (margins != 0)
+						{
+							operands[i].TrimMargins(margins);
+						}
+						origin = nextOrigin;
+						sharesPrevious = sharesNext;
 					}
 				}
 				else
